The main window has no way to give the whole monitor to the work area: even at its largest, the title bar, menu and status bar take room from the docking pane, which hurts on small screens. Make F11 switch the window to full screen and back. In that mode only the toolbar stays above the work area. Coming back must restore the earlier size, position and maximized state. Positioning requests made meanwhile must not break the mode, and closing, hiding on close or embedding the window must end it first. Shortcuts already bound to F11 keep priority.

The window arranges itself by hand in MainForm_Resize. It takes the client rectangle, removes the toolbar height plus one pixel, puts the status bar at the bottom, subtracts the status bar height and hands the rest to Docking. Nothing in that calculation knows of a state in which the status bar is absent, so its height is always reserved. Maximizing helps only partly, because the title bar, menu and status bar stay.

What I want is a mode that covers the monitor, keeps the toolbar because its commands are needed while working, and is fully reversible. A borderless window whose bounds equal the monitor's bounds does this. Maximizing a window normally keeps it to the working area, so if the window is maximized I first put it back to FormWindowState.Normal, then drop the border, then set the bounds.

To be reversible, the window has to remember how it looked: border style, window state, bounds, and whether the menu and status bar were visible. I keep these in one small private object, and its presence is the flag for the mode. A separate boolean could drift out of step with the remembered values; a single nullable reference cannot. For a maximized window I remember RestoreBounds rather than Bounds, so that leaving the mode restores the maximized state and the normal size underneath it.

F11 is the usual key for this. I handle it in ProcessCmdKey, after the base implementation has had its chance, so a shortcut handled there wins. Whether some WPF content in the docking pane swallows the key before it arrives still has to be checked. I considered Escape as a second way out and reject it: ProcessCmdKey runs before the focused control handles the key itself, so editors would lose their own Escape while the mode is on.

Holding F11 down produces a stream of key-down messages, and a naive toggle would flicker between the two looks. Bit 30 of LParam tells whether the key was already down, so repeats are swallowed without toggling. The toggle also does nothing on a minimized window or on one that is not top level, since an embedded form has no monitor of its own to cover.

The resize arithmetic is worth working through. With a 792x566 client area and a 25-high toolbar, the area starts at y 26 with height 540, the 22-high status bar goes to y 544 and Docking is asked for 792x518. That result stays as it is outside the mode.

Now take a borderless 1920x1080 window with the same toolbar and status bar heights. The present lines would start at y 26 with height 1054, place the status bar at y 1058 and ask for a docking height of 1032, reserving 22 pixels for a bar that is hidden. With the status bar step skipped in full screen, Docking is asked for 1920x1054 at (0,26), which reaches the bottom edge. The field is set before the bounds change on the way in and cleared before they change on the way out, so each Resize sees the right mode.

Other code can move the window through the IControl Size and Location setters, which today assign straight to the form. In full screen that would leave a borderless window covering half a monitor. I redirect those values into the remembered bounds, so the request is honoured when the mode ends. For example, setting a size of 1000x700 in full screen leaves the window covering the monitor, and it comes back at 1000x700. The getters keep reporting the size and location actually on screen.

UpdateFormPositions corrects Left, Top, Width and Height one at a time, and a correction meant for an ordinary window could equally pull a full screen window off the monitor edge. It returns at once while the mode is on. The remembered bounds get their own check on the way back: if they no longer touch the working area of any monitor, for instance because one was unplugged, the window goes to the top left of the current working area, cut to fit.

A resolution change while the mode is on would otherwise leave the window too small or too large, so I listen to SystemEvents.DisplaySettingsChanged and fit the bounds again. That event is static and would keep the form alive, so Dispose has to detach the handler. A minimized window is not refitted; pressing F11 twice after restoring it puts that right, which I accept rather than setting bounds from inside the resize handler.

Closing needs care because SaveFormPosition presumably stores the window's bounds, and full screen bounds should not become the ones it saves. I leave the mode in an OnFormClosing override before calling the base method, so it happens before any FormClosing subscriber runs, whatever order they were attached in. If SaveFormPosition relies on the older Closing event or on move and resize events instead, this is not enough, and that has to be checked.

The mode ends there only when _exit_command is set or Startup.HideWhenClose is on, because those are the cases where the window really closes or hides. In the remaining case the close request merely asks the studio to quit, and the user may still be asked something or refuse; throwing the window out of full screen then would be a surprise. Assigning ParentControl also ends the mode first, since a borderless monitor-sized form makes no sense inside another control.

Callers outside this class need no change. WindowBuilder still assigns MainMenu and ToolBar, and code that writes to Status still does so; its messages are just not seen while the status bar is hidden. I add no public member, because the key is the only entry point anyone needs now.

Tests should pin the round trip: from a normal window and from a maximized one, F11 twice restores border, state, bounds and the visibility of menu and status bar. They should also check that a repeated key-down does not toggle, that an IControl.Size assignment in the mode takes effect only after leaving, that a refused close keeps the mode, and that Docking is asked for the full remaining height. Switching monitors and resolutions is best tried by hand.

@@ -4,7 +4,8 @@
  * reads through its interfaces. The docking pane and status bar are laid out again below the
  * toolbar on every resize. SetEnabled, SetCursor and SafeClose marshal to the UI thread with
  * Invoke before they act. A close request is normally cancelled and turned into a hide or a studio
- * quit request, and the window closes only once _exit_command is set.
+ * quit request, and the window closes only once _exit_command is set. F11 switches to a full
+ * screen mode, where only the toolbar and the docking pane are left, and back again.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,15 @@
         /// </summary>
         private bool _wasActivated;
         private const int WM_KEEPFOCUS = 0x7101;
+        private const Keys FullScreenKey = Keys.F11;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down, so this is a repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 1L << 30;
+        /// <summary>
+        /// How the window looked before full screen mode; null while the mode is off.
+        /// </summary>
+        private WindowLayout _layoutBeforeFullScreen;
         public MainForm()
         {
             InitializeComponent();
@@ -36,6 +46,8 @@
                 Message = string.Empty
             };
             Activated += OnActivation;
+            // The event is static, so Dispose has to detach the handler again.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             // On Linux the minimize button is removed from the title bar.
             if (OS.CurrentOS == OsType.Linux)
                 MinimizeBox = false;
@@ -106,12 +118,134 @@
             base.WndProc(ref m);
         }
 
+        #region Full screen
+
+        /// <summary>
+        /// Everything that full screen mode changes on the window, kept to restore it afterwards.
+        /// </summary>
+        private sealed class WindowLayout
+        {
+            public FormBorderStyle BorderStyle { get; set; }
+            public FormWindowState State { get; set; }
+            public Rectangle Bounds { get; set; }
+            public Boolean MenuVisible { get; set; }
+            public Boolean StatusBarVisible { get; set; }
+        }
+
+        private Boolean IsFullScreen => _layoutBeforeFullScreen != null;
+
+        /// <summary>
+        /// Toggles full screen mode on F11. The base handler comes first, so a shortcut that is
+        /// already bound to the key wins.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            // An embedded window has no screen of its own to cover.
+            if (keyData != FullScreenKey || !TopLevel || WindowState == FormWindowState.Minimized)
+                return false;
+
+            // A key that is held down toggles only once.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+                return true;
+            if (IsFullScreen)
+                LeaveFullScreen();
+            else
+                EnterFullScreen();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the menu and status bar and stretches the borderless window over its screen.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            var screen = Screen.FromControl(this);
+            _layoutBeforeFullScreen = new WindowLayout
+            {
+                BorderStyle = FormBorderStyle,
+                State = WindowState,
+                Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds,
+                MenuVisible = menuStrip.Visible,
+                StatusBarVisible = _StatusBar.Visible
+            };
+            SuspendLayout();
+            try
+            {
+                menuStrip.Visible = false;
+                _StatusBar.Visible = false;
+                // A maximized window would keep to the working area and leave the taskbar in view.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                Bounds = screen.Bounds;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Restores the window as it was before full screen mode; does nothing when the mode is off.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            if (!IsFullScreen)
+                return;
+            var layout = _layoutBeforeFullScreen;
+            var bounds = MoveToVisibleArea(layout.Bounds);
+            _layoutBeforeFullScreen = null;
+            SuspendLayout();
+            try
+            {
+                menuStrip.Visible = layout.MenuVisible;
+                _StatusBar.Visible = layout.StatusBarVisible;
+                // The normal bounds go in before the state, so a maximized window keeps them.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = layout.BorderStyle;
+                Bounds = bounds;
+                WindowState = layout.State;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while they touch any screen. Otherwise, for example after a
+        /// monitor was unplugged, they move to the current screen and are cut to its working area.
+        /// </summary>
+        private Rectangle MoveToVisibleArea(Rectangle bounds)
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return bounds;
+            }
+            var area = Screen.FromControl(this).WorkingArea;
+            return Rectangle.Intersect(new Rectangle(area.Location, bounds.Size), area);
+        }
+
+        /// <summary>
+        /// Fits a full screen window to its screen again after a change of resolution or monitors.
+        /// </summary>
+        private void OnDisplaySettingsChanged(Object sender, EventArgs e)
+        {
+            if (IsFullScreen && WindowState == FormWindowState.Normal)
+                Bounds = Screen.FromControl(this).Bounds;
+        }
+
+        #endregion
+
         /// <summary>
         /// Lays out the status bar and docking pane by hand in the client area below the toolbar.
         /// The work is skipped when the form is minimized or hidden, or when the toolbar, docking
         /// pane or status bar is missing. Example, a 792x566 client area with a 25-high toolbar:
         /// the area starts at y 26 with height 540, the 22-high status bar goes to y 544, and the
-        /// docking pane gets 792x518 at (0,26).
+        /// docking pane gets 792x518 at (0,26). In full screen mode the status bar is hidden and
+        /// the docking pane gets its height as well.
         /// </summary>
         private void MainForm_Resize(Object sender, EventArgs e)
         {
@@ -126,9 +260,12 @@
                 rect.Height -= ToolBar.Size.Height + 1;
                 rect.Y += ToolBar.Size.Height + 1;
 
-                _StatusBar.Location = new Point(rect.Left, rect.Bottom - _StatusBar.Height);
-                _StatusBar.Size = new Size(rect.Width, _StatusBar.Height);
-                rect.Height -= _StatusBar.Height;
+                if (!IsFullScreen)
+                {
+                    _StatusBar.Location = new Point(rect.Left, rect.Bottom - _StatusBar.Height);
+                    _StatusBar.Size = new Size(rect.Width, _StatusBar.Height);
+                    rect.Height -= _StatusBar.Height;
+                }
 
                 Docking.Size = rect.Size;
                 Docking.Location = rect.Location;
@@ -183,15 +320,31 @@
             get => Visible;
             set => Visible = value;
         }
+        /// <summary>
+        /// A size set in full screen mode is kept and applied when the mode ends; Location works
+        /// the same way.
+        /// </summary>
         Size IControl.Size
         {
             get => Size;
-            set => Size = value;
+            set
+            {
+                if (IsFullScreen)
+                    _layoutBeforeFullScreen.Bounds = new Rectangle(_layoutBeforeFullScreen.Bounds.Location, value);
+                else
+                    Size = value;
+            }
         }
         Point IControl.Location
         {
             get => Location;
-            set => Location = value;
+            set
+            {
+                if (IsFullScreen)
+                    _layoutBeforeFullScreen.Bounds = new Rectangle(value, _layoutBeforeFullScreen.Bounds.Size);
+                else
+                    Location = value;
+            }
         }
         /// <summary>
         /// The recent-project command is refreshed before the form becomes visible.
@@ -207,7 +360,12 @@
         }
         public Object ParentControl
         {
-            set => Parent = (Control) value;
+            set
+            {
+                // Full screen bounds make no sense inside another control.
+                LeaveFullScreen();
+                Parent = (Control) value;
+            }
         }
         public IBrowser Browser { get; set; }
         public ICommandBar MainMenu { get; set; }
@@ -307,6 +465,17 @@
         private void MainForm_Load(Object sender, EventArgs e)
         {
             Docking.LoadConfig();
+        }
+
+        /// <summary>
+        /// Ends full screen mode before any FormClosing handler runs, so that none of them sees the
+        /// full screen bounds. A close that only asks the studio to quit keeps the mode.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_exit_command || Prisarix.Studio.Core.Startup.HideWhenClose)
+                LeaveFullScreen();
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -375,10 +544,14 @@
         /// <summary>
         /// Gets corrected bounds from FormPositions, truncated to int, and applies each one on its
         /// own. Left and top are applied only when they are not left of or above the virtual screen
-        /// origin; width and height are applied only when they are at least -1.
+        /// origin; width and height are applied only when they are at least -1. In full screen mode
+        /// nothing is applied, because the window has to cover its screen exactly.
         /// </summary>
         public void UpdateFormPositions()
         {
+            if (IsFullScreen)
+                return;
+
             var virtualScreenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
             var virtualScreenTop = System.Windows.SystemParameters.VirtualScreenTop;
 
@@ -400,7 +573,10 @@
         protected override void Dispose(Boolean disposing)
         {
             if (disposing)
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
                 components?.Dispose();
+            }
             base.Dispose(disposing);
         }
 
